The picture anchor reader converts extents and sizes with the invariant culture, but wrap distances and the order index use whatever culture the machine has. A fractional or signed value can therefore load differently, or fail, depending on regional settings. The cause is repetition: the EMU conversion, the yes/no attribute checks and the walk through child elements are written out by hand at each use. Make every number in the anchor read the same way on every machine, and have each of those rules stated once. Optional attributes, element order, thrown exceptions and their messages must stay as they are.

The anchor reader takes a handful of lengths from attributes, all in EMUs, and turns them into points by dividing by 12700. The effect extents and the width and height go through float.Parse with CultureInfo.InvariantCulture and the local emuPerPoint. The four wrap distances use float.Parse(value) with no culture and a literal 12700f. That is the same conversion in two spellings, and only one of them is independent of the machine.

The missing culture matters because float.Parse without a provider uses the current thread's culture, while the text comes from a document and does not change with the reader's locale. Take a wrap distance of "12700.5". With the invariant culture it is 12700.5 and becomes about 1.00004 points. With German settings the dot is a group separator, so the present line reads 127005 and stores about 10.0004 points. With French settings the dot is neither a decimal nor a group separator, and the parse throws a FormatException.

With the new lines the same attribute gives about 1.00004 points in all three cases. A plain "12700" gives 1 point before and after, because whole unsigned numbers parse alike under these cultures. That is probably why the difference is easy to miss: most lengths are whole numbers, and the fault needs both a fractional value and a particular locale to appear. It also means ordinary documents keep the results they have.

The order index has a milder form of the same gap. int.Parse(value) takes no fraction, but it does consult the culture's negative sign, so a signed value depends on settings that have nothing to do with the document. I pass the invariant culture there too. A non-integer order value still throws and still ends the read, and an absent or empty one still leaves OrderIndex alone.

I could add the missing argument in five places and stop. That cures the symptom but leaves the reason the copies came apart, which is that every length attribute spells out its own fetch, test, parse and division. I would rather have one method that turns EMU text into points and one that fetches an optional attribute and hands the text to it. The divisor and the culture then stand in a single place, and a new length attribute cannot pick up the wrong spelling by copying a neighbour.

The optional read returns a nullable float instead of taking a current value and handing it back. The second form would make each call site one line, but it would assign the property even when the attribute is absent. I do not know that every DocPicture setter is free of side effects; the size code asks ShapePr whether a key is present, so an assignment may well leave a trace. Returning null for absent or empty text lets the call site skip the assignment, exactly as the present tests do.

Width and height need a little more care. They have already been fetched as text when they are converted, so I route only the conversion through the shared method and leave whatever guard surrounds them untouched. Sending them through the optional read would impose its rule about empty text on them, which is a change nobody asks for. The choice between storing a size and setting a percentage scale also stays: with a current Width of 100, an attribute of 2540000 still gives 200 points and a scale of 200.

For the extents and the distances I keep the order of work: each attribute is converted and stored before the next one is converted. Reading all four into variables first would look tidier, but a malformed last value would then throw before the first three had been stored, where today they are already on the picture. It is a small point, yet keeping it costs nothing and lets me say that failure behaves as before.

IsUnderText, LayoutInCell and AllowOverlap follow one pattern as well: absent or empty text changes nothing, one of two accepted strings means true, and any other text means false. I give that rule one method that takes the attribute name and the two accepted strings. It must not become a general boolean parse, because that would accept or reject different text. The accepted pairs are passed in from the call site, so the pairs that differ between attributes remain different.

The other repetition is the walk. ReadAnchorAttributes, ReadWrapContainer, ReadWrapContent and ReadWrapPolygon each loop until the local name matches the element's own or the input ends, and each passes over non-element nodes with a Read, a SkipWhitespaceNodes and a continue. I move that into one method that returns true when the reader stands on an element to look at and false when the walk is over. The loop bodies then contain only what is particular to them and the closing Read and SkipWhitespaceNodes that move on to the next sibling.

The stopping rule is by name, and I keep it literally. Stopping by reader depth is the obvious alternative, but it would carry on past a nested element with the same name where the present loops stop, so it could bring settings from deeper content onto this picture. It would also depend on exactly where each child handler leaves the reader, and that still has to be checked for each of them. The new method therefore tests the name and EOF before the node type, in the order the loops use now.

The three wrap methods also open in the same way: compare the name, throw an XmlException that carries only the expected name, return on an empty element, then step inside. One opening method covers this and reports whether there are children to walk. Once the comparison has passed, the expected name and the reader's local name are equal strings, so using the expected name as the loop's end marker changes nothing. ReadAnchorAttributes keeps its own opening, since it also resets LockAspectRatio before the walk.

The name strings themselves stay as they are and remain at their call sites with the key each method already uses. The shared methods receive finished strings, so none of them needs a key of its own. The comment beside the key in ReadAnchorAttributes says that each helper below uses its own key, which would no longer hold for all of them, so it has to be reworded. The remark about EMUs per inch belongs beside the divisor and moves there.

A test should load an anchor with a wrap distance of "12700.5" under invariant, German and French cultures and expect the same value each time, with "12700" giving 1 point. It should pin that empty distance and flag attributes leave earlier values alone, and that an unaccepted flag text gives false. For the walk, an empty wrap element should leave the picture unchanged, a wrongly named one should throw with just the expected name, and two matching children separated by text should both be processed.

@@ -30,8 +30,9 @@
             // Width or Height outright or is turned into a scale relative to them.
             const int shapeWidthKey = 4131;
             const int shapeHeightKey = 4132;
-            // Key passed to every BookmarkStart.b call in this method; each helper below uses its
-            // own key.
+            // Key passed to every BookmarkStart.b call in this method. The wrap chain below has its
+            // own keys, and the shared attribute and child helpers take finished strings and need
+            // none.
             int key = 7;
             // Skips declarations, whitespace and other non-element nodes so the name check below
             // sees the first element.
@@ -53,9 +54,6 @@
             }
             // Remembered so the loop knows when it has come back to this element's closing node.
             string elementName = reader.LocalName;
-            // There are 914400 EMUs per inch and 72 points per inch, so 12700 EMUs make one point;
-            // 25400 EMUs become 2 points.
-            float emuPerPoint = 12700;
             // Maps each recognised child name to a case of the switch below; names not in the
             // table are stepped over with no effect.
             Dictionary<string, int> elementIndexes = new Dictionary<string, int>(15)
@@ -84,16 +82,8 @@
             picture.LockAspectRatio = false;
             // Ends at the first node whose local name matches the start element's, normally its
             // closing tag, or at end of input.
-            while (reader.LocalName != elementName && !reader.EOF)
-            {
-                // Text, closing tags and other non-element nodes are passed over here without
-                // touching the picture.
-                if (reader.NodeType != XmlNodeType.Element)
-                {
-                    reader.Read();
-                    SkipWhitespaceNodes(reader);
-                    continue;
-                }
+            while (MoveToAnchorChild(reader, elementName))
+            {
                 int index;
                 // Only elements found in the table reach the switch; a missing entry falls through
                 // to the Read at the bottom of the loop.
@@ -105,28 +95,25 @@
                             {
                                 // Each of the four attributes is optional; an absent or empty one
                                 // leaves the existing extent on that side unchanged.
-                                string left = reader.GetAttribute(BookmarkStart.b("⣼", key));
-                                string top = reader.GetAttribute(BookmarkStart.b("⣽", key));
-                                string right = reader.GetAttribute(BookmarkStart.b("⣾", key));
-                                string bottom = reader.GetAttribute(BookmarkStart.b("⣿", key));
-                                if (!string.IsNullOrEmpty(left))
-                                {
-                                    // Parsing uses the invariant culture, so a decimal point is
-                                    // expected regardless of the machine's locale; malformed text
-                                    // makes float.Parse throw.
-                                    picture.EffectExtentLeft = float.Parse(left, CultureInfo.InvariantCulture) / emuPerPoint;
-                                }
-                                if (!string.IsNullOrEmpty(top))
-                                {
-                                    picture.EffectExtentTop = float.Parse(top, CultureInfo.InvariantCulture) / emuPerPoint;
-                                }
-                                if (!string.IsNullOrEmpty(right))
-                                {
-                                    picture.EffectExtentRight = float.Parse(right, CultureInfo.InvariantCulture) / emuPerPoint;
-                                }
-                                if (!string.IsNullOrEmpty(bottom))
-                                {
-                                    picture.EffectExtentBottom = float.Parse(bottom, CultureInfo.InvariantCulture) / emuPerPoint;
+                                float? points = ReadAnchorPoints(reader, BookmarkStart.b("⣼", key));
+                                if (points.HasValue)
+                                {
+                                    picture.EffectExtentLeft = points.Value;
+                                }
+                                points = ReadAnchorPoints(reader, BookmarkStart.b("⣽", key));
+                                if (points.HasValue)
+                                {
+                                    picture.EffectExtentTop = points.Value;
+                                }
+                                points = ReadAnchorPoints(reader, BookmarkStart.b("⣾", key));
+                                if (points.HasValue)
+                                {
+                                    picture.EffectExtentRight = points.Value;
+                                }
+                                points = ReadAnchorPoints(reader, BookmarkStart.b("⣿", key));
+                                if (points.HasValue)
+                                {
+                                    picture.EffectExtentBottom = points.Value;
                                 }
                                 break;
                             }
@@ -140,14 +127,14 @@
                                     // scale against such a value would be meaningless.
                                     if (!picture.ShapePr.HasKey(shapeWidthKey) || float.IsNegativeInfinity(picture.Width) || float.IsPositiveInfinity(picture.Width) || float.IsNaN(picture.Width))
                                     {
-                                        picture.Width = float.Parse(width, CultureInfo.InvariantCulture) / emuPerPoint;
+                                        picture.Width = ParseAnchorPoints(width);
                                     }
                                     else
                                     {
                                         // The scale is a percentage of the current width: with
                                         // Width 100 and an attribute of 2540000, 2540000 / 12700 =
                                         // 200 points, and 200 * 100 / 100 gives 200.
-                                        picture.SetWidthScale(float.Parse(width, CultureInfo.InvariantCulture) / emuPerPoint * 100 / picture.Width);
+                                        picture.SetWidthScale(ParseAnchorPoints(width) * 100 / picture.Width);
                                     }
                                 }
                                 string height = reader.GetAttribute(BookmarkStart.b("⡿", key));
@@ -157,11 +144,11 @@
                                     // key and the current Height.
                                     if (!picture.ShapePr.HasKey(shapeHeightKey) || float.IsNegativeInfinity(picture.Height) || float.IsPositiveInfinity(picture.Height) || float.IsNaN(picture.Height))
                                     {
-                                        picture.Height = float.Parse(height, CultureInfo.InvariantCulture) / emuPerPoint;
+                                        picture.Height = ParseAnchorPoints(height);
                                     }
                                     else
                                     {
-                                        picture.SetHeightScale(float.Parse(height, CultureInfo.InvariantCulture) / emuPerPoint * 100 / picture.Height);
+                                        picture.SetHeightScale(ParseAnchorPoints(height) * 100 / picture.Height);
                                     }
                                 }
                                 break;
@@ -240,53 +227,51 @@
                                 {
                                     break;
                                 }
-                                string value = reader.GetAttribute(BookmarkStart.b("⢂", key));
-                                if (!string.IsNullOrEmpty(value))
-                                {
-                                    // Wrap distances use the same EMU to point ratio as the
-                                    // extents, so 12700 gives a distance of 1 point.
-                                    picture.WrapDistanceTop = (float)(float.Parse(value) / 12700f);
-                                }
-                                value = reader.GetAttribute(BookmarkStart.b("⢃", key));
-                                if (!string.IsNullOrEmpty(value))
-                                {
-                                    picture.WrapDistanceBottom = (float)(float.Parse(value) / 12700f);
-                                }
-                                value = reader.GetAttribute(BookmarkStart.b("⢄", key));
-                                if (!string.IsNullOrEmpty(value))
-                                {
-                                    picture.WrapDistanceLeft = (float)(float.Parse(value) / 12700f);
-                                }
-                                value = reader.GetAttribute(BookmarkStart.b("⢅", key));
-                                if (!string.IsNullOrEmpty(value))
-                                {
-                                    picture.WrapDistanceRight = (float)(float.Parse(value) / 12700f);
-                                }
-                                value = reader.GetAttribute(BookmarkStart.b("⢆", key));
-                                if (!string.IsNullOrEmpty(value))
-                                {
-                                    // Any value other than the two accepted strings sets
-                                    // IsUnderText to false rather than leaving it unchanged.
-                                    picture.IsUnderText = value == BookmarkStart.b("⢇", key) || value == BookmarkStart.b("⢈", key);
-                                }
-                                value = reader.GetAttribute(BookmarkStart.b("⢉", key));
-                                if (!string.IsNullOrEmpty(value))
+                                // Wrap distances are converted exactly like the extents, so 12700
+                                // gives a distance of 1 point.
+                                float? points = ReadAnchorPoints(reader, BookmarkStart.b("⢂", key));
+                                if (points.HasValue)
+                                {
+                                    picture.WrapDistanceTop = points.Value;
+                                }
+                                points = ReadAnchorPoints(reader, BookmarkStart.b("⢃", key));
+                                if (points.HasValue)
+                                {
+                                    picture.WrapDistanceBottom = points.Value;
+                                }
+                                points = ReadAnchorPoints(reader, BookmarkStart.b("⢄", key));
+                                if (points.HasValue)
+                                {
+                                    picture.WrapDistanceLeft = points.Value;
+                                }
+                                points = ReadAnchorPoints(reader, BookmarkStart.b("⢅", key));
+                                if (points.HasValue)
+                                {
+                                    picture.WrapDistanceRight = points.Value;
+                                }
+                                bool? flag = ReadAnchorFlag(reader, BookmarkStart.b("⢆", key), BookmarkStart.b("⢇", key), BookmarkStart.b("⢈", key));
+                                if (flag.HasValue)
+                                {
+                                    picture.IsUnderText = flag.Value;
+                                }
+                                string order = reader.GetAttribute(BookmarkStart.b("⢉", key));
+                                if (!string.IsNullOrEmpty(order))
                                 {
                                     // int.Parse throws on a non-integer order value, which aborts
                                     // the whole read.
-                                    picture.OrderIndex = int.Parse(value);
-                                }
-                                value = reader.GetAttribute(BookmarkStart.b("⢊", key));
-                                if (!string.IsNullOrEmpty(value))
-                                {
-                                    // LayoutInCell and AllowOverlap each accept two strings, and
-                                    // both lists share one of them.
-                                    picture.LayoutInCell = value == BookmarkStart.b("⢋", key) || value == BookmarkStart.b("⢌", key);
-                                }
-                                value = reader.GetAttribute(BookmarkStart.b("⢍", key));
-                                if (!string.IsNullOrEmpty(value))
-                                {
-                                    picture.AllowOverlap = value == BookmarkStart.b("⢌", key) || value == BookmarkStart.b("⢎", key);
+                                    picture.OrderIndex = int.Parse(order, CultureInfo.InvariantCulture);
+                                }
+                                // LayoutInCell and AllowOverlap each accept two strings, and both
+                                // lists share one of them.
+                                flag = ReadAnchorFlag(reader, BookmarkStart.b("⢊", key), BookmarkStart.b("⢋", key), BookmarkStart.b("⢌", key));
+                                if (flag.HasValue)
+                                {
+                                    picture.LayoutInCell = flag.Value;
+                                }
+                                flag = ReadAnchorFlag(reader, BookmarkStart.b("⢍", key), BookmarkStart.b("⢌", key), BookmarkStart.b("⢎", key));
+                                if (flag.HasValue)
+                                {
+                                    picture.AllowOverlap = flag.Value;
                                 }
                                 break;
                             }
@@ -312,34 +297,100 @@
         }
 
         /// <summary>
+        /// Converts a length written in EMUs to points.
+        /// </summary>
+        private float ParseAnchorPoints(string emus)
+        {
+            // There are 914400 EMUs per inch and 72 points per inch, so 12700 EMUs make one point;
+            // 25400 EMUs become 2 points.
+            const float emuPerPoint = 12700;
+            // Parsing uses the invariant culture, so a decimal point is expected regardless of the
+            // machine's locale; malformed text makes float.Parse throw.
+            return float.Parse(emus, CultureInfo.InvariantCulture) / emuPerPoint;
+        }
+
+        /// <summary>
+        /// Reads an optional EMU attribute as points; null means it is absent or empty.
+        /// </summary>
+        private float? ReadAnchorPoints(XmlReader reader, string attributeName)
+        {
+            string value = reader.GetAttribute(attributeName);
+            if (string.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+            return ParseAnchorPoints(value);
+        }
+
+        /// <summary>
+        /// Reads an optional yes/no attribute; null means it is absent or empty, and any text other
+        /// than the two accepted strings gives false.
+        /// </summary>
+        private bool? ReadAnchorFlag(XmlReader reader, string attributeName, string firstTrueText, string secondTrueText)
+        {
+            string value = reader.GetAttribute(attributeName);
+            if (string.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+            return value == firstTrueText || value == secondTrueText;
+        }
+
+        /// <summary>
+        /// Moves to the next element, starting with the node the reader is on. Returns false once
+        /// a node named parentName or the end of input is reached.
+        /// </summary>
+        private bool MoveToAnchorChild(XmlReader reader, string parentName)
+        {
+            while (reader.LocalName != parentName && !reader.EOF)
+            {
+                if (reader.NodeType == XmlNodeType.Element)
+                {
+                    return true;
+                }
+                // Text, closing tags and other non-element nodes are passed over.
+                reader.Read();
+                SkipWhitespaceNodes(reader);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Checks that the reader is on the expected element of the wrap chain and steps inside it.
+        /// Returns false, without moving, if the element is empty.
+        /// </summary>
+        private bool OpenWrapElement(XmlReader reader, string expectedName)
+        {
+            if (reader.LocalName != expectedName)
+            {
+                // Unlike the anchor check, the message holds only the expected name.
+                throw new XmlException(expectedName);
+            }
+            if (reader.IsEmptyElement)
+            {
+                return false;
+            }
+            reader.Read();
+            SkipWhitespaceNodes(reader);
+            return true;
+        }
+
+        /// <summary>
         /// Descends one level from the anchor's child into the wrap content, leaving the reader on
         /// the container's closing node.
         /// </summary>
         private void ReadWrapContainer(XmlReader reader, DocPicture picture)
         {
             int key = 13;
-            if (reader.LocalName != BookmarkStart.b("⢏", key))
-            {
-                // Unlike the anchor check, the message holds only the expected name.
-                throw new XmlException(BookmarkStart.b("⢏", key));
-            }
-            if (reader.IsEmptyElement)
+            string elementName = BookmarkStart.b("⢏", key);
+            if (!OpenWrapElement(reader, elementName))
             {
                 return;
             }
-            string elementName = reader.LocalName;
-            reader.Read();
-            SkipWhitespaceNodes(reader);
             // Same loop shape as in ReadAnchorAttributes; only one child name is acted on and all
             // others are skipped.
-            while (reader.LocalName != elementName && !reader.EOF)
-            {
-                if (reader.NodeType != XmlNodeType.Element)
-                {
-                    reader.Read();
-                    SkipWhitespaceNodes(reader);
-                    continue;
-                }
+            while (MoveToAnchorChild(reader, elementName))
+            {
                 // Each matching child is handed on in turn, so several of them are all processed
                 // against the same picture.
                 if (reader.LocalName == BookmarkStart.b("⢐", key))
@@ -358,27 +409,15 @@
         private void ReadWrapContent(XmlReader reader, DocPicture picture)
         {
             int key = 7;
-            if (reader.LocalName != BookmarkStart.b("⢑", key))
-            {
-                // Throws when the reader is not on the expected element, which keeps a caller from
-                // starting it on the wrong node.
-                throw new XmlException(BookmarkStart.b("⢑", key));
-            }
-            if (reader.IsEmptyElement)
+            string elementName = BookmarkStart.b("⢑", key);
+            // Throws when the reader is not on the expected element, which keeps a caller from
+            // starting it on the wrong node.
+            if (!OpenWrapElement(reader, elementName))
             {
                 return;
             }
-            string elementName = reader.LocalName;
-            reader.Read();
-            SkipWhitespaceNodes(reader);
-            while (reader.LocalName != elementName && !reader.EOF)
-            {
-                if (reader.NodeType != XmlNodeType.Element)
-                {
-                    reader.Read();
-                    SkipWhitespaceNodes(reader);
-                    continue;
-                }
+            while (MoveToAnchorChild(reader, elementName))
+            {
                 if (reader.LocalName == BookmarkStart.b("⢒", key))
                 {
                     // ReadWrapPolygon checks the name again with its own key and throws if its own
@@ -397,25 +436,13 @@
         private void ReadWrapPolygon(XmlReader reader, DocPicture picture)
         {
             int key = 4;
-            if (reader.LocalName != BookmarkStart.b("⢒", key))
-            {
-                throw new XmlException(BookmarkStart.b("⢒", key));
-            }
-            if (reader.IsEmptyElement)
+            string elementName = BookmarkStart.b("⢒", key);
+            if (!OpenWrapElement(reader, elementName))
             {
                 return;
             }
-            string elementName = reader.LocalName;
-            reader.Read();
-            SkipWhitespaceNodes(reader);
-            while (reader.LocalName != elementName && !reader.EOF)
-            {
-                if (reader.NodeType != XmlNodeType.Element)
-                {
-                    reader.Read();
-                    SkipWhitespaceNodes(reader);
-                    continue;
-                }
+            while (MoveToAnchorChild(reader, elementName))
+            {
                 if (reader.LocalName == BookmarkStart.b("⢓", key))
                 {
                     // ParseShapePreference must leave the reader on the child's closing node, or
